Closing the main window while a long operation is running (categorize, unfolder, duplicate move or album creation) closes it at once. Nothing asks first, and the running work is not cancelled. Because these operations move files around, quitting part-way can leave a folder half reorganised, and the user gets no warning.

When the user closes the window during an operation, they should be asked to confirm. If they agree, the operation should be cancelled and the window should close only after it has actually stopped. If they decline, the window should stay open and the work should go on.

Today the form tracks a running operation only through `_cancellationTokenSource`. `RunOperation` creates it, disables the buttons through `SetUIState(false)` and awaits the operation. Its `finally` block re-enables the UI, disposes the source and sets it back to null. The only way to stop an operation is `cancelButton_Click`, which calls `Cancel()` on that source. Nothing watches the form closing, so the title-bar close button works at any time. The program starts the form with `Application.Run(new Filexa())`, so closing it ends the message loop and the process exits with the file operation wherever it happens to be.

Take an example. A duplicate scan with the move method is running, and the user clicks the close button. Under the present lines the window disappears and the process ends mid-move. There is no prompt, and the catch in `RunOperation` never reports "Operation cancelled.". Under the new lines the user sees "An operation is still running. Cancel it and close Filexa?". Answering No leaves the scan running. Answering Yes sets the status to "Cancelling before closing...", cancels the token and keeps the window open. When `RunOperation` unwinds, its `finally` closes the form.

I hook `FormClosing` in the constructor instead of relying on the designer. That keeps the whole feature in this file, and the tests that do `new Filexa()` still build the form the same way. The null test on `_cancellationTokenSource` is the natural "is something running" signal, because `RunOperation` already clears it in `finally`. I am not adding a separate running flag that could drift out of sync with it. I do update the comment in `finally`, because the null now matters to the closing handler as well as to the cancel button.

Closing immediately after calling `Cancel()` would be the wrong approach. Cancellation is cooperative. The operation only stops at its next token check, and closing the form underneath it would bring back the same half-finished state. So the handler sets `e.Cancel = true` when the user agrees while the source is still set, and records a `_closeAfterOperation` request. The `finally` in `RunOperation` then calls `BeginInvoke(new Action(Close))`. Deferring through `BeginInvoke` lets the awaiting click handler and its `using` block for the options dialog unwind before the form closes. When `Close` runs again, the source is already null, so the handler lets it through without asking a second time.

Several edge cases shape the handler. If the close reason is not `CloseReason.UserClosing`, for example a Windows shutdown, the form cannot reasonably block, so it only requests cancellation and lets the close go ahead. If the user clicks close a second time while a cancellation is pending, `_closeAfterOperation` is already true, so the close is simply held back again without a second prompt. The subtle case is the message box. It pumps messages, so the operation can finish and the `finally` can null the source while the question is still open. After the answer I therefore check the source again. If it is null and the answer was Yes, I leave `e.Cancel` false and the window closes normally, instead of calling `Cancel()` on a null reference.

An operation that ignores the token and finishes successfully still ends in the `finally`, so the window closes then too. If the operation throws, the existing error box is shown first and the form closes afterwards. That seems acceptable, because the user still learns that something went wrong. I reset `_closeAfterOperation` before posting the close so the flag never outlives the request.

Nothing else a caller relies on changes. No public member is added or renamed, and the texts for cancel and error stay as they are. The user-scoped folder setting is untouched. Cancel-button behaviour is unchanged too, since it still only calls `Cancel()` on the source, which stays null whenever no operation runs.

A test should pin down four things. Closing with no operation running does not cancel the close. Closing during an operation with a No answer keeps the form open and the token uncancelled. A Yes answer sets `e.Cancel`, cancels the token, and closes the form once the awaited operation completes. A non-user close reason cancels the token without blocking. The message box makes the interactive paths awkward to test, so the non-user close reason and the idle case are the easiest to cover directly.

@@ -10,10 +10,14 @@
         private readonly FileManager _fileManager;
         private CancellationTokenSource _cancellationTokenSource;
         private string selectedFolder = string.Empty;
+        // Set when the user asked to close while an operation was running
+        private bool _closeAfterOperation;
         public Filexa()
         {
             InitializeComponent();
             _fileManager = new FileManager();
+            // Intercept closing so a running operation is not torn down part-way
+            FormClosing += Filexa_FormClosing;
 
             // Load the last used folder path from settings and show it in the path box
             if (!string.IsNullOrEmpty(Properties.Settings.Default.selectedFolder))
@@ -177,9 +181,16 @@
                 // The 'finally' block handles ALL cleanup for ANY operation.
                 SetUIState(true);
                 // Nulling after Dispose makes the Cancel click a no-op once no operation is
-                // running, instead of calling into a disposed source.
+                // running, instead of calling into a disposed source, and tells the closing
+                // handler that nothing is running any more.
                 _cancellationTokenSource.Dispose(); // Dispose of the token source
                 _cancellationTokenSource = null;
+                // The user asked to close during the operation; close now that it has stopped
+                if (_closeAfterOperation)
+                {
+                    _closeAfterOperation = false;
+                    BeginInvoke(new Action(Close));
+                }
             }
         }
 
@@ -187,6 +198,47 @@
         {
             // The cancel button simply requests cancellation
             _cancellationTokenSource?.Cancel();
+        }
+
+        private void Filexa_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing is running, so the form can close right away
+            if (_cancellationTokenSource == null) return;
+
+            // A shutdown or similar cannot wait for the operation, so only request cancellation
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                _cancellationTokenSource.Cancel();
+                return;
+            }
+
+            // Close already requested; keep waiting for the operation to stop
+            if (_closeAfterOperation)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            DialogResult result = MessageBox.Show(
+                "An operation is still running. Cancel it and close Filexa?",
+                "Operation In Progress",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+
+            if (result == DialogResult.No)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The operation may have finished while the question was showing
+            if (_cancellationTokenSource == null) return;
+
+            // Keep the window open until RunOperation has unwound, then close from there
+            e.Cancel = true;
+            _closeAfterOperation = true;
+            statusLabel.Text = "Cancelling before closing...";
+            _cancellationTokenSource.Cancel();
         }
 
         private void SetUIState(bool enabled)
